The music fade, the slow-motion when the girl first appears and the fade-in of the "Play Again?" buttons all move by a fixed amount every frame. Their speed therefore depends on the frame rate. On a slow machine the slow-motion and music fade drag on for twice as long, and on a fast one the replay buttons pop in almost at once. These transitions should take the same real time on any machine, whatever the current time scale. Their lengths should be adjustable from the inspector, and the slow-motion must never freeze the game.

Today `Update` drives three transitions with per-frame constants. `music.volume -= 0.005f` runs each frame while `fadeMusic` is set. `alpha.a += 0.01f` runs each frame once `showButtonsReplay` is on. `GirlSequence` subtracts 0.01 from `Time.timeScale` per frame until it drops below 0.02, then adds 0.02 per frame back up to 1. None of these looks at how much time has passed, so every duration is really a frame count.

Here is what that means in numbers. At 60 frames per second, the slow-down takes 99 frames, about 1.65 s. The climb back from 0.01 to 1 takes about 50 frames, roughly 0.83 s. A music fade from 0.3 takes 60 frames, which is 1 s, and the replay buttons take 100 frames, about 1.67 s. At 30 frames per second each of these doubles: 3.3 s of slow-motion and a 2 s fade. At 144 frames per second the replay buttons finish in about 0.69 s. Those 60 fps figures are the feel the game was clearly tuned for, so I keep them as the new default durations.

The obvious fix in Unity is to multiply by `Time.deltaTime`, but that fails here. `deltaTime` is scaled by `Time.timeScale`, and `GirlSequence` is the code that drives the time scale toward 0.01. If the recovery step used scaled time, then at a time scale of 0.01 each frame would only advance it by about a hundredth of the intended amount. The game would crawl out of slow motion very slowly. The music fade also runs during the day-break and game-over sequences, and those are safer driven by wall-clock time. So I want one real-time delta per frame that ignores the time scale.

This code uses the old `renderer` and `audio` shortcuts, so the engine version is probably old enough that an unscaled delta property may not exist. `Time.realtimeSinceStartup` has been there all along. I keep a private `lastRealTime`, set it in `Start`, and in a small `RealDeltaTime` method take the difference to the current `realtimeSinceStartup` each `Update`. The method then stores the new value. `Start` runs again after `Application.LoadLevel` reloads the scene, so a replay starts the clock fresh.

A raw real-time delta has one weakness: a long hitch, a scene load or a paused editor can produce a single delta of several seconds. That would finish a whole fade in one frame. I clamp the delta between 0 and a private `maxRealDelta` of 0.1 s. A hitch then costs at most a tenth of a second of progress, which still looks continuous. The lower bound of 0 guards against any odd negative difference.

To turn a delta into progress I add `FadeStep(delta, duration)`. It returns `delta / duration`, the fraction of a fade of that length that passes in this frame. For example, 0.02 s of a 1.65 s fade gives about 0.012. The durations become public fields that designers can tune, and one of them could be set to 0. Dividing by zero would give infinity, or NaN when the delta is also 0. `Mathf.Min(1, NaN)` would hand NaN to the GUI alpha. So a duration of 0 or less returns 1, which finishes that fade at once. That is the only sensible meaning of a zero-length fade. Both helpers go in a small timing region next to the existing GUI helpers.

The new public fields sit beside `music`. `musicVolume` is 0.3, the value the fade already restores hard-coded. `musicFadeDuration` is 1. `girlSlowDownDuration` is 1.65, `girlSpeedUpDuration` is 0.83 and `girlMinTimeScale` is 0.01. `replayFadeDuration` is 1.67. New serialized fields take these defaults in existing scenes. Setup code elsewhere in the program assigns other fields of the controller such as `dayDuration` and `badTex`, and that keeps working unchanged.

The music fade now subtracts `musicVolume * FadeStep(realDelta, musicFadeDuration)`. A source at the usual 0.3 reaches 0 in `musicFadeDuration` seconds of real time. At 30 fps that is 0.01 per frame over 30 frames, 1 s, where the old code took 2 s. AudioSource clamps volume at 0, which is what let the old `== 0` test work. I switch to `<= 0`, which is met at exactly the same moment and no longer depends on that clamp. The stop-and-reset branch is unchanged except that it restores `musicVolume` instead of the literal 0.3. With the default this is the same value, and the comment is rewritten to describe seconds instead of frames.

For the replay buttons, `alpha.a` becomes `Mathf.Min(1, alpha.a + FadeStep(realDelta, replayFadeDuration))`. The existing `alpha.a < 1` guard still stops the update once the buttons are fully visible, and the `Min` keeps the value from overshooting above 1. The comment in `OnGUI` currently says 0.01 per frame and about 100 frames, which would become false, so I change it to speak of `replayFadeDuration` seconds.

`GirlSequence` gains a `realDelta` parameter and uses `Mathf.MoveTowards` in both phases. During the slow-down it moves the time scale toward a floor at a rate of `(1 - floor)` per `girlSlowDownDuration` seconds. When the time scale reaches the floor, `girlHasAppeared` becomes true. During the recovery it moves toward 1 at `(1 - floor)` per `girlSpeedUpDuration`. On reaching 1 it pins the value to 1 and clears `girlSequence`, as before. `MoveTowards` lands exactly on its target once within one step, so the `<= floor` and `>= 1` tests are met cleanly. The old code instead relied on stepping past 0.02 to meet its strict `< 0.02` test.

The floor is `girlMinTimeScale` clamped into 0.01 to 1. This matters because `GirlFirstAppearance` and `HideGirl` both wait 1.6 s of scaled time while the sequence runs. A time scale of 0 would leave those waits hanging forever, leaving `player.controllable` false for good. The clamp means a careless inspector value cannot freeze the game. With the clamp at 1, the step is 0: the first frame marks the girl as appeared and the next frame ends the sequence, which is harmless.

As a worked example at 30 fps with default values, each frame passes 0.0333 s of real time. During the slow-down each step is 0.99 × 0.0333 / 1.65, about 0.02, so the floor of 0.01 arrives after about 50 frames, 1.65 s. The old code needed 99 frames, 3.3 s. The recovery steps about 0.04 per frame and takes about 25 frames, 0.83 s, against 50 frames or 1.67 s before. At 60 fps the new and old timings roughly match, which is the intent.

Some things stay as they are. `DayCounter` and all coroutine waits keep using scaled time, so the day clock still slows during the girl's appearance as it does now. The entry conditions for `girlSequence`, `fadeMusic` and `showButtonsReplay` are unchanged, and so is everything callers can see: `ChangeScene`, `GameOver`, `ShowMessage`, `TalkCounter` and the public fields other scripts touch.

A test should pin several things down. With a fixed real delta, the music reaches 0 and stops after `musicFadeDuration` seconds whatever the frame count, and its volume is then `musicVolume` again. The time scale never goes below 0.01 and ends at exactly 1 with `girlSequence` false. The replay alpha ends at exactly 1. A zero duration completes at once without producing NaN. A single delta of several seconds advances a fade by no more than 0.1 s worth.

@@ -23,6 +23,14 @@
 	public 	Texture badTex;
 	public 	bool 	fadeMusic;
 	public  AudioSource music;
+	// Transition lengths in seconds of real time. The defaults match the old per-frame steps at
+	// 60 frames per second.
+	public	float	musicVolume = 0.3f;
+	public	float	musicFadeDuration = 1f;
+	public	float	girlSlowDownDuration = 1.65f;
+	public	float	girlSpeedUpDuration = 0.83f;
+	public	float	girlMinTimeScale = 0.01f;
+	public	float	replayFadeDuration = 1.67f;
 	
 	public	AudioSource[] audios;
 	
@@ -39,9 +47,13 @@
 	bool gameFinish;
 	
 	bool	showButtonsReplay;
+	float	lastRealTime;
+	// Caps one frame's real delta so a hitch or a paused editor does not skip a whole fade.
+	float	maxRealDelta = 0.1f;
 	void Start()
 	{
 		Screen.SetResolution(960, 640, false);
+		lastRealTime = Time.realtimeSinceStartup;
 		CC = Camera.main.GetComponent<CameraController>();
 		DC = GameObject.Find("DayController").GetComponent<DayController>();
 		player = GameObject.FindWithTag("Player").GetComponent<Player>();
@@ -51,51 +63,54 @@
 	
 	void Update()
 	{
+		float realDelta = RealDeltaTime();
 		DayCounter();
 		if(girlSequence)
 		{
-			GirlSequence();
+			GirlSequence(realDelta);
 		}
 		if(showButtonsReplay && alpha.a < 1)
 		{
-			alpha.a += 0.01f;
+			alpha.a = Mathf.Min(1, alpha.a + FadeStep(realDelta, replayFadeDuration));
 		}
 		
 		if(fadeMusic)
 		{
-			// Volume drops 0.005 per frame. AudioSource clamps it at 0, so the equality check is
-			// eventually met. It then resets to 0.3 for the next playback.
-			music.volume -= 0.005f;
-			if(music.volume == 0)
+			// Volume drops from musicVolume to 0 over musicFadeDuration seconds of real time,
+			// whatever the frame rate or time scale. It then stops and resets to musicVolume for
+			// the next playback.
+			music.volume -= musicVolume * FadeStep(realDelta, musicFadeDuration);
+			if(music.volume <= 0)
 			{
 				music.Stop();
-				music.volume = 0.3f;
+				music.volume = musicVolume;
 				fadeMusic = false;
 			}
 		}
 	}
 	
-	void GirlSequence()
-	{
+	void GirlSequence(float realDelta)
+	{
+		// Time scale falls from 1 to the floor over girlSlowDownDuration seconds of real time,
+		// then climbs back to 1 over girlSpeedUpDuration. The floor is kept above 0, so waits
+		// started meanwhile stretch (WaitForSeconds uses scaled time) but still end.
+		float floor = Mathf.Clamp(girlMinTimeScale, 0.01f, 1f);
 		if(!girlHasAppeared)
 		{
-			// Time scale falls 0.01 per frame until it is below 0.02, about 99 frames from 1. It
-			// then climbs 0.02 per frame back to 1. WaitForSeconds uses scaled time, so waits
-			// started meanwhile stretch.
-			Time.timeScale -= 0.01f;
-		}
-		else
-		{
-			Time.timeScale += 0.02f;
-		}
-		if(Time.timeScale < 0.02f)
-		{
-			girlHasAppeared = true;
-		}
-		if(Time.timeScale >= 1)
-		{
-			Time.timeScale = 1;
-			girlSequence = false;
+			Time.timeScale = Mathf.MoveTowards(Time.timeScale, floor, (1 - floor) * FadeStep(realDelta, girlSlowDownDuration));
+			if(Time.timeScale <= floor)
+			{
+				girlHasAppeared = true;
+			}
+		}
+		else
+		{
+			Time.timeScale = Mathf.MoveTowards(Time.timeScale, 1, (1 - floor) * FadeStep(realDelta, girlSpeedUpDuration));
+			if(Time.timeScale >= 1)
+			{
+				Time.timeScale = 1;
+				girlSequence = false;
+			}
 		}
 	}
 	
@@ -357,7 +372,7 @@
 		}
 		if(showButtonsReplay)
 		{
-			// Alpha rises 0.01 per frame from 0, fully visible after about 100 frames.
+			// Alpha rises from 0 to 1 over replayFadeDuration seconds of real time.
 			GUI.color = alpha;
 			GUI.Label(new Rect(ScW(43f),ScH(21),ScW(40f),ScH(30f)),"Play Again?","PlayAgainB");
 			// The same text is drawn twice, the second copy offset 0.5% up and left.
@@ -457,6 +472,33 @@
 		}
 	}
 	
+	#region Timing
+	/// <summary>
+	/// Seconds of real time since the previous Update, unaffected by Time.timeScale. A single
+	/// frame counts as at most maxRealDelta, so a hitch does not skip most of a fade at once.
+	/// </summary>
+	float RealDeltaTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float delta = Mathf.Clamp(now - lastRealTime, 0, maxRealDelta);
+		lastRealTime = now;
+		return delta;
+	}
+	
+	/// <summary>
+	/// This returns the fraction of a fade of the given duration that passes in delta seconds:
+	/// 0.02 s of a 1.65 s fade is about 0.012. A duration of 0 or less finishes the fade at once.
+	/// </summary>
+	float FadeStep(float delta, float duration)
+	{
+		if(duration <= 0)
+		{
+			return 1;
+		}
+		return delta / duration;
+	}
+	#endregion
+	
 	#region GUIMethods
 	/// <summary>
 	/// This converts a percentage of the screen width into pixels: 50 on a 960-wide screen is 480.
